Once a queued task has run, selecting the same package and adding it again is refused as a duplicate, so a failed installation cannot be retried without first removing its old entry. Adding it by hand should queue it afresh, while still-pending duplicates stay refused.

The loop over the selected items compares the key of each one with every entry in `queue`, ignoring case. Any match logs `[DUPLICATE]` and skips the item. The check never looks at `Status`, so an entry that has already run blocks its package just as firmly as one still waiting. A user who wants to try again has to find the old entry in the queue, remove it, and then add the package a second time.

A match should only count as a duplicate while it is `Pending`. I therefore need the matching entry itself and not just a yes or no, so `FirstOrDefault` takes the place of `Any`. If the match has any other status, I remove it and let the existing `queue.Add(CopyTask(task))` append a fresh copy. Resetting the old entry's status to `Pending` would be shorter, but it would keep the old entry's package data and any result details it may carry. The newly selected item may also be of a different kind under the same key. I test for "not `Pending`" instead of naming failure statuses, because picking a package by hand is a clear request whatever the earlier outcome was.

Suppose the queue holds A, which is `Pending`, and B, which has finished, and the user selects both and adds them. Today both log `[DUPLICATE]` and the queue does not change. Afterwards A still logs `[DUPLICATE]`, while B logs `[REQUEUED]` and its old entry gives way to a new pending one after A. The requeued task goes to the end, where any other added task goes. The old result disappears from the queue list, but the log notes the replacement.

Two selected items with the same key still produce one entry, because the copy made for the first is pending when the second is checked. A test should pin down that case, the A and B case, and the absence of a second entry for B. Loading a profile probably makes its own duplicate check, and I leave that alone, since it could otherwise requeue a whole set of completed installations at once. The header comment says that every match is skipped, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Manages two lists: an available list, replaced wholesale by the online catalogue, the offline
  * repository or an update scan, and a queue of tasks built from it or from a saved profile. Adding
- * to the queue skips any task whose key matches one already queued. Start confirms the pending
+ * to the queue skips any task whose key matches one already queued, except that the Add button
+ * replaces a match that is no longer pending with a fresh copy. Start confirms the pending
  * tasks, passes those same objects to UnifiedDeploymentService with progress reporters that
  * refresh the view, and then shows the summary. The busy flag, set only through SetBusy, gates
  * every handler and blocks closing. A cancellation source exists only while a run is in progress.
@@ -206,7 +207,22 @@
         // items with the same key also skip the second one as a duplicate.
         foreach (var task in AvailableList.SelectedItems.Cast<DeploymentTask>().ToList())
         {
-            if (queue.Any(p => string.Equals(GetKey(p), GetKey(task), StringComparison.OrdinalIgnoreCase))) { Log("[DUPLICATE] " + task.Name); continue; }
+            var existing = queue.FirstOrDefault(p => string.Equals(GetKey(p), GetKey(task), StringComparison.OrdinalIgnoreCase));
+            if (existing?.Status == DeploymentStatus.Pending)
+            {
+                Log("[DUPLICATE] " + task.Name);
+                continue;
+            }
+
+            // A match that is no longer Pending has already been through a run, so picking the
+            // package again means running it again: the old entry gives way to a new Pending copy
+            // at the end of the queue.
+            if (existing != null)
+            {
+                queue.Remove(existing);
+                Log("[REQUEUED] " + task.Name);
+            }
+
             queue.Add(CopyTask(task));
         }
         RefreshQueue();
